Cut can be offered when no document is selected. Once the context state is applied, the entry may light up for an empty selection although there is nothing to cut. It should stay disabled in every context state when the selection is empty, and behave as today for any non-empty selection.

The setter of ContextMenuCommandState goes straight into the switch on the incoming state and never asks whether anything is selected. The NoOwner branch shows the result most clearly. It looks for a document that is not a shortcut, and Exists over an empty list is false, so containsNonShortcut is false and Enabled depends only on IsSupported for UPDATE. "Every item is a shortcut" is vacuously true when there are no items, and the comment there even records it. An enabled Cut with nothing behind it is misleading, and clicking it probably hands an empty list to whatever keeps the pending cut, which could displace an earlier one.

I could add a count test to the NoOwner condition, but that mends one state only. The other states share the same switch and probably have the same gap, since ownership says nothing useful about an empty list. Whether anything is selected does not depend on the state, so the question belongs ahead of the switch: if documents.Count is 0, set Enabled to false and return. Setting it explicitly matters, because returning alone would leave whatever value the item had before.

Take an empty list, state NoOwner and UPDATE supported. At present containsNonShortcut is false and Enabled becomes true; with the check in front, Enabled becomes false and the switch is not reached. With one shortcut and one normal document, containsNonShortcut is true and Enabled is false both before and after. A single shortcut with UPDATE supported stays enabled, as the count is 1 and the branch itself keeps its logic.

The NoOwner comment has to change too, since its remark about the empty list stops being true. EditOptionsMenuCommand and WorkflowEditOptionsMenuCommand only construct the command from a document list, so they compile as they are. A test should assign each ExplorerContextState to a command built on an empty list and expect Enabled to be false, then repeat NoOwner with one shortcut and with the mixed pair to pin the non-empty results.

@@ -41,6 +41,15 @@
         {
             set
             {
+                // Without a selection there is nothing to cut, whatever the ownership state says.
+                // The checks below only look for documents that rule the cut out, so an empty
+                // list has to be turned away before them.
+                if (documents.Count == 0)
+                {
+                    Enabled = false;
+                    return;
+                }
+
                 var parameters = new List<string>(0);
                 switch (value)
                 {
@@ -53,8 +62,9 @@
                     case ExplorerContextState.NoOwner:
                         // In the NoOwner state the item is enabled only when every selected item
                         // is a shortcut. Example: one shortcut plus one normal document makes
-                        // containsNonShortcut true, so the item is disabled. An empty list gives
-                        // false, leaving only the UPDATE check.
+                        // containsNonShortcut true, so the item is disabled. The list holds at
+                        // least one document here, so false means that there really are shortcuts
+                        // to cut and only the UPDATE check remains.
                         bool containsNonShortcut = documents.Exists(x => !(x.Document is IDocumentShortcutInfo));
                         Enabled = (!containsNonShortcut && IsSupported(SecurityAction.UPDATE, parameters));
                         break;
